Stopping a moving body throws its goal away. A caller that only wants to halt for a moment, then carry on to the same place, has to keep its own copy of the goal and hand it in again. The controller should let a caller continue toward the goal that the last stop interrupted, and tell whether there is one. Setting any goal afterwards, including none, or releasing the controller should forget the interrupted one. A stop that comes after arrival or release should leave nothing to continue. Existing stop and set-goal behaviour must stay as it is.

Stop does one thing today: when goal is not null it calls SetGoal(null), and SetGoal assigns that null straight to goal. From then on the controller has no reference to what it was driving toward. The body brakes on later ticks, as the header comment says, but the interrupted journey is gone. A caller that wants a short halt must remember the record itself and pass it to SetGoal again, although the controller was the last place that knew it.

A previousGoal field already sits beside goal, and neither Stop nor SetGoal touches it. It was probably meant for this, and it is the natural home for the interrupted record, so no new state is needed. I give it one clear meaning: it is non-null only while a stop has interrupted a goal and nothing has replaced that goal since. With that meaning CanResume is a plain null test, and Resume hands the field to SetGoal.

I considered a paused flag that leaves goal in place and makes the tick brake. That would put a second condition in the physics handler and change what goal means between ticks, while a null goal already produces braking. Going back through SetGoal also means the ranges are copied by Snapshot again, just as for a fresh goal, so a resumed journey cannot run on ranges left over from some other record. The cost is that a record whose ranges change over time is read as it stands at the moment of resuming, which seems the right reading anyway.

The order inside Stop matters. SetGoal must forget the interrupted goal on every call, because a new destination supersedes the old one and an explicit null means the caller wants nothing. So Stop picks out the record first, calls SetGoal(null), and only then stores it. Storing it before the call would have it wiped at once. Resume is safe with the same clearing, since the record has already been passed as the argument by the time the field becomes null.

Arrival needs care. The header comment says OnFinished clears the flags and unsubscribes; it does not say the goal is dropped, so goal is probably still set afterwards. A Stop at that point would otherwise keep a completed goal, and resuming it could report Phase.Done a second time. Stop therefore keeps the record only while listening is true, and it has to read that before SetGoal, which subscribes even for null. Release also sets IsListening to false, so a Stop following a release keeps nothing either.

Take a goal G that is being driven, so listening is true. Under the present lines Stop leaves goal null and G is lost. Under the new lines goal is equally null and the body brakes the same way, but previousGoal is G and CanResume is true. Resume then returns true, with goal back to G and previousGoal null; a second Resume returns false and does nothing. If G has already been reached, listening is false, Stop leaves previousGoal null and Resume returns false.

A repeated Stop finds goal null and skips the whole body, so the interrupted goal survives it. Release clears the field as well, otherwise a later Resume would subscribe a controller that its owner has let go. One consequence is that the controller holds a reference to the interrupted record until the next SetGoal or Release, which is small and bounded to one record. Existing callers use the controller through SetGoal, Stop and the moved handlers, and those signatures and effects are unchanged for them.

Tests should pin down that stopping and resuming midway still reaches the goal and raises the moved handlers once, and that Resume returns false when nothing was stopped, after a second goal is set, after SetGoal(null), after Release, and when Stop follows arrival. A double Stop followed by Resume should still succeed. The header comment also has to mention the new path, since it currently describes Stop as simply dropping the goal.

@@ -4,7 +4,8 @@
  * sets the thrust controller's flags from distance and heading, and ApplyThrust turns those flags
  * into force, torque and impulse on the body. When the goal reports it is reached, OnFinished
  * clears the flags, unsubscribes and notifies the moved handlers with Phase.Done. Stop drops the
- * goal but stays subscribed, so later ticks brake.
+ * goal but stays subscribed, so later ticks brake; it sets the interrupted goal aside, and Resume
+ * drives toward it again.
  */
 using Geometry;
 
@@ -15,6 +16,7 @@
 		private ThrustController thrust;
 		private AgentStateHandler moved;
 		private IBattleRecord goal;
+		// The goal that Stop interrupted; null while a goal is set or when there is none to resume.
 		private IBattleRecord previousGoal;
 		private ZeroBasedRange distanceRange;
 		private BoundedRange speedRange;
@@ -46,18 +48,45 @@
 		public void RemoveMoved(AgentStateHandler handler) {
 			moved = (AgentStateHandler) global::System.Delegate.Remove(moved, handler);
 		}
+		/// <summary>
+		/// Drops the goal and brakes. A goal that was still being driven is kept for Resume; one
+		/// that was already reached or released is not.
+		/// </summary>
 		public void Stop() {
 			if (goal != null) {
+				// Both are read before SetGoal, which subscribes and forgets the previous goal.
+				IBattleRecord interrupted = listening ? goal : null;
 				SetGoal(null);
-			}
+				previousGoal = interrupted;
+			}
+		}
+		/// <summary>
+		/// True while a goal interrupted by Stop can still be taken up again.
+		/// </summary>
+		public bool CanResume {
+			get {
+				return previousGoal != null;
+			}
+		}
+		/// <summary>
+		/// Drives toward the goal that Stop interrupted, copying its ranges afresh. Returns false
+		/// and changes nothing when there is no such goal.
+		/// </summary>
+		public bool Resume() {
+			if (previousGoal == null) {
+				return false;
+			}
+			SetGoal(previousGoal);
+			return true;
 		}
 		/// <summary>
 		/// Snapshot overwrites all five range fields; a null goal leaves them and the gain
 		/// untouched. arrivalRange.X is both the thrust gain and the arrival radius used in
-		/// OnUpdate.
+		/// OnUpdate. Every call, even with null, forgets the goal that Stop kept for Resume.
 		/// </summary>
 		public void SetGoal(IBattleRecord newGoal) {
 			goal = newGoal;
+			previousGoal = null;
 			if (goal != null) {
 				goal.Snapshot(out distanceRange, out speedRange, out facingRange, out angleRange, out arrivalRange);
 				if (arrivalRange != null) {
@@ -71,7 +100,12 @@
 			// repeat, so the handler is never added twice.
 			IsListening = true;
 		}
+		/// <summary>
+		/// Stops listening without braking and forgets any interrupted goal, so Resume cannot
+		/// subscribe a released controller again.
+		/// </summary>
 		public void Release() {
+			previousGoal = null;
 			thrust.ClearFlags();
 			IsListening = false;
 		}
